The equipment utilization record accepts negative durations for its status times: unknown, run, manual, down, stop and idle. A status cannot last less than no time, yet a negative value, for example from reversed timestamps, is kept as it is. It then shrinks any total built from these figures, so a utilization ratio can exceed 100%.

All six durations should never read as less than zero. A negative value should count as 0, including one already saved when its row is loaded. Zero and positive values, property names and types, and column definitions must stay as they are.

The six status durations, initTime, runTime, pmTime, downTime, stopTime and idleTime, are plain auto-properties of type long. Whatever is assigned is what comes back, the sign included. The type therefore says nothing about the one rule all six share: each is an amount of time spent in a status, and that amount has a floor of zero. A negative number here is not a rare but legal reading, it is always a mistake made earlier on.

The storage side does not catch it either. Each of these properties maps to a column declared as ColumnType.String with length 191, so a minus sign is just another character to it. A negative duration can most likely be saved and loaded again without complaint. The record is also the parameter type of EquipmentDataIn in the service, so values can come from a sender whose clock or subtraction I have no reason to trust. The likeliest source is an end time earlier than a start time.

The damage shows up once the figures are combined. Take a record with runTime 600 and idleTime -120, the other four at 0. Today both values read back unchanged, the six add up to 480, and run time over that total is 1.25, a utilization of 125%. With the floor in place idleTime reads 0, the total is 600 and the ratio is 1. The lost idle time is not recovered, but the result is at least a possible one. For an ordinary input such as idleTime 300, the value is 300 before and after.

I put the rule in the setters, because every route into the object passes through them: code that assigns directly, whatever fills the record from a request, and probably the mapping that fills it from a row. Checking in each caller would mean repeating the same test wherever a record is built, and missing one would bring the problem back. Correcting only in the getters would give the same readings, but the object would still hold the bad number, and I prefer that it never does. Each setter uses Math.Max(0L, value), which leaves zero and positive values alone and turns everything below into 0, down to long.MinValue.

Two other ways suggest themselves and I reject both. Throwing on a negative value is stricter, but a single bad figure would then block the whole record, and a row that already holds one could fail to load, which is worse for a kanban than a zero. Changing the type to ulong would state the rule in the signature, but it would break code that assigns or reads these as long, and converting a negative number could yield a huge positive one instead.

The column attributes stay exactly as they stand, names, type and length alike. Storing numbers as text is awkward, for sorting above all, but saved data may depend on it and it is a separate question. Rows that already contain a negative duration are not rewritten by this; they simply read as 0 once loaded through the property, and would be written as 0 if the record is saved again.

The properties need backing fields now, so I add six private ones together at the top of the class with a comment stating the rule. They carry no Column attribute and are private, so I expect the mapping and any serialization to ignore them, though that deserves a quick check against the library. One subtle effect concerns accumulation: adding -30 and then 50 to a runTime of 10 gives 30 today and 50 afterwards, since the intermediate -20 becomes 0. Code that adds up signed corrections should do so in a local variable first.

A test should go through all six properties, since the likely slip is a setter writing to the wrong field. Giving each a different positive value and reading all of them back covers that. Then each should be assigned -1 and read 0, and assigned 0 and read 0. A round trip through the database with a stored negative value would confirm that loading really goes through the setters.

@@ -11,6 +11,14 @@
     [Table("_utilization_kanban", "mes_group")]
     public class EquipmentUtilization : RecordBase
     {
+        // 各状态的时长，不会小于 0；写入负值时按 0 处理。
+        private long _initTime;
+        private long _runTime;
+        private long _pmTime;
+        private long _downTime;
+        private long _stopTime;
+        private long _idleTime;
+
         /// <summary>
         /// 统计设备唯一编码code
         /// </summary>
@@ -57,36 +65,60 @@
         /// 未知状态
         /// </summary>
         [Caption("未知时间")]
-        [Column("_init_time", ColumnType.String, 191)] public long initTime { get; set; }
+        [Column("_init_time", ColumnType.String, 191)] public long initTime
+        {
+            get { return _initTime; }
+            set { _initTime = Math.Max(0L, value); }
+        }
 
         /// <summary>
         ///  运行
         /// </summary>
         [Caption("RUN 运行")]
-        [Column("_run_time", ColumnType.String, 191)] public long runTime { get; set; }
+        [Column("_run_time", ColumnType.String, 191)] public long runTime
+        {
+            get { return _runTime; }
+            set { _runTime = Math.Max(0L, value); }
+        }
 
         /// <summary>
         /// 手动状态
         /// </summary>
         [Caption("手动时间")]
-        [Column("_pm_time", ColumnType.String, 191)] public long pmTime { get; set; }
+        [Column("_pm_time", ColumnType.String, 191)] public long pmTime
+        {
+            get { return _pmTime; }
+            set { _pmTime = Math.Max(0L, value); }
+        }
 
         /// <summary>
         /// 故障
         /// </summary>
         [Caption("DOWN 故障")] 
-        [Column("_down_time", ColumnType.String, 191)] public long downTime { get; set; }
+        [Column("_down_time", ColumnType.String, 191)] public long downTime
+        {
+            get { return _downTime; }
+            set { _downTime = Math.Max(0L, value); }
+        }
 
         /// <summary>
         /// 急停
         /// </summary>
         [Caption("STOP 急停")]
-        [Column("_stop_time", ColumnType.String, 191)] public long stopTime { get; set; }
+        [Column("_stop_time", ColumnType.String, 191)] public long stopTime
+        {
+            get { return _stopTime; }
+            set { _stopTime = Math.Max(0L, value); }
+        }
 
         /// <summary>
         /// 空闲
         /// </summary>
         [Caption("IDLE 空闲")]
-        [Column("_idle_time", ColumnType.String, 191)] public long idleTime { get; set; }
+        [Column("_idle_time", ColumnType.String, 191)] public long idleTime
+        {
+            get { return _idleTime; }
+            set { _idleTime = Math.Max(0L, value); }
+        }
     }
 }
